Equipment pickups get their saved ids from their left-to-right order in the level, but that order is not well defined when pickups share the same X. The comparison used for sorting claims that each of two such pickups comes after the other, and even calls a pickup greater than itself. The copy numbers, and so the ids, of same-type pickups stacked in a column can then depend on load order or on sort internals, and a collected pickup may reappear while its neighbour vanishes. The order should be total and repeatable: X first, then height, then load order.

The class turns each equipment pickup into a stable PowerUpId built from the level number, the pickup type and a copy number. The copy number is the pickup's rank among same-type pickups in the sorted shared list. Everything about save compatibility therefore rests on that sort producing the same order every time the level loads.

Today sortPupByCopyNum returns -1 when pup1 is strictly left of pup2 and 1 in every other case. When the two X values are equal it returns 1 for both argument orders, and comparing a pickup with itself also gives 1 instead of 0. That is not a valid comparison: it is not antisymmetric and not reflexive. List.Sort is free to place such pairs either way. Which way it goes comes from the sort's internals and from the order in which addToList inserted the pickups. A sort that compares a pivot with itself can also fail outright on a comparer like this.

Take two shotgun pickups A at (100, 300) and B at (100, 50). If A loads first, the list holds [A] and then gets B appended. The comparator says A is after B and B is after A, so the final order is whatever the sort does with a positive answer, probably a swap to [B, A]. If B loads first, the same logic probably yields [A, B]. The copy numbers therefore follow load order rather than position. If the saved collectedPowerups holds the id for copy 1, the pickup that gets removed on the first update is not reliably the one the player actually collected.

I want a total order that depends only on the pickups themselves, with one fallback for the degenerate case. The key becomes X, then Y, then the order in which the pickups reached PostLoad. Y ascending puts the higher pickup first, matching the top-to-bottom reading of a left-to-right scan. The load-order fallback only matters when two same-type pickups sit on exactly the same spot. There is no positional way to tell them apart, and the sequence in which the level creates them is the best remaining signal. The comparator also returns 0 when both arguments are the same object, which the sort contract requires.

The code suggests another route: keep the existing comparator and swap to a stable sort, relying on insertion order. That fixes nothing for pickups at the same X but different Y, because their relative order would still follow load order rather than position. It also leaves the comparator invalid. Giving the comparator a real Y tie-break and an explicit load-order tie-break makes the order well defined no matter which sort runs.

For the load order I need a per-pickup integer and a static counter. The counter restarts whenever the shared list starts over, so each list hands out its numbers from 0. addToList already starts over in two places, when fullList is null and when the instance is already listed. Both of those reset the counter. LevelDestroy, which nulls the list, resets it as well. The pickup is stamped with the counter's value before it goes into the list, so the sort sees it with its final loadOrder.

With the new comparator, the A and B example sorts the same either way. Comparing B with A gives equal X, then B's Y of 50 is below A's 300, so -1. B is copy 1 and A is copy 2 whether A or B loaded first. For two rocket pickups both at (20, 80), the first to load gets loadOrder 0 and the second gets 1, so they become copies 1 and 2. Before, they would have been in whatever order the sort left them.

Pickups at distinct X values sort exactly as before, because the two X branches give the same answers as the old code whenever the X values differ. The existing comment example, rocket pickups at X 50 and X 20 becoming copies 2 and 1, still holds. I keep it and extend it with the same-X case so it describes the new rule. The header comment states the sort key, and it needs the Y and load-order tie-breaks added, or it would misdescribe the ids.

The incremental renumbering in addToList stays as it is: after each add it re-sorts and renumbers only the pickups of the new one's type. With a total order, the last add leaves every type correctly ranked. Types other than the added one cannot change relative order, since adding a pickup never reorders existing ones among themselves. The public names sortPupByCopyNum, addToList and calcNumber keep their signatures. The subclasses only rely on Initialize, PickedUp and the inherited fields, and HeroPersist.registerPowerup takes the pickup and probably reads PowerUpId after numbering, so nothing outside needs to change.

One consequence for existing saves: for same-type pickups sharing an exact X, the copy numbers may now differ from what an old load produced. The id format and level numbering are untouched, and those old numbers were not repeatable anyway, so this seems an acceptable one-time settling. Pickups at distinct X keep exactly the ids they had.

Edge cases to keep in mind: positions are floats, so "same X" means bit-equal. Pickups placed a hair apart still sort by X as before, which is the intended behaviour. ReferenceEquals is used for the identity check so that no equality overload in the base class can interfere. The loadOrder comparison yields 0 only for the same object within one list, because the counter hands out distinct values per list.

A test should pin down that sortPupByCopyNum returns 0 for a pickup against itself, and that it is antisymmetric for pairs sharing X, sharing X and Y, and differing in X. It should check that two same-type pickups at equal X get copy numbers by Y regardless of which one is added first, and that pickups at an identical spot are numbered in add order. It should also confirm that the X 50 and X 20 rocket example still gives copies 2 and 1.

@@ -1,9 +1,10 @@
 /*
  * Gives each equipment pickup in a level a PowerUpId. At PostLoad every pickup joins a shared
- * static list sorted left to right by X. Pickups of the same type are numbered 1, 2 and so on in
- * that order, and that number, the type and the level index make up the id. On its first update a
- * pickup drops the shared list. If the hero already collected its id, the pickup removes itself
- * without any effects.
+ * static list sorted left to right by X, then top to bottom by Y, then by the order in which the
+ * pickups loaded. Pickups of the same type are numbered 1, 2 and so on in that order, and that
+ * number, the type and the level index make up the id. Because the order is total, the ids do not
+ * depend on how the sort happens to break ties. On its first update a pickup drops the shared
+ * list. If the hero already collected its id, the pickup removes itself without any effects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,36 @@
     protected int pickupType = 0;
     protected int copyNumber = 1;
     protected string gotWhat;
+    // Position of this pickup in the level's PostLoad sequence; the last tie-break when two
+    // pickups share the same X and Y.
+    protected int loadOrder = 0;
 
     static protected List<NewEquipPupBase> fullList = new List<NewEquipPupBase>();
+    static protected int nextLoadOrder = 0;
 
     public static void addToList(NewEquipPupBase addit)
     {
-        if (fullList == null) fullList = new List<NewEquipPupBase>();
+        if (fullList == null)
+        {
+            fullList = new List<NewEquipPupBase>();
+            nextLoadOrder = 0;
+        }
 
         // Adding an instance that is already listed starts a fresh list holding only that pickup.
         if (fullList.Contains(addit))
         {
             fullList = new List<NewEquipPupBase>();
+            nextLoadOrder = 0;
         }
+        addit.loadOrder = nextLoadOrder;
+        nextLoadOrder++;
         fullList.Add(addit);
         fullList.Sort(sortPupByCopyNum);
 
         // Renumbers all pickups of the new one's type on each add, so the copy numbers settle into
-        // X order once every pickup has loaded. For example, rocket pickups at X 50 and X 20
-        // become copies 2 and 1.
+        // sorted order once every pickup has loaded. For example, rocket pickups at X 50 and X 20
+        // become copies 2 and 1, and two rocket pickups that both stand at X 20 are numbered from
+        // the higher one (smaller Y) down, whichever of them loaded first.
         int count = 0;
         foreach (NewEquipPupBase knock in fullList)
         {
@@ -51,11 +64,29 @@
 
     public static int sortPupByCopyNum(NewEquipPupBase pup1, NewEquipPupBase pup2)
     {
+        if (Object.ReferenceEquals(pup1, pup2))
+        {
+            return 0;
+        }
         if (pup1.Pos.X < pup2.Pos.X)
         {
             return -1;
         }
-        return 1;
+        if (pup1.Pos.X > pup2.Pos.X)
+        {
+            return 1;
+        }
+        // Same X: the pickup higher on screen, with the smaller Y, comes first.
+        if (pup1.Pos.Y < pup2.Pos.Y)
+        {
+            return -1;
+        }
+        if (pup1.Pos.Y > pup2.Pos.Y)
+        {
+            return 1;
+        }
+        // Same spot: the pickup that loaded first comes first.
+        return pup1.loadOrder.CompareTo(pup2.loadOrder);
     }
 
     public override void Initialize(Level newLevel, Vector2 startPos, string objName)
@@ -100,6 +131,7 @@
             fullList.Clear();
             fullList = null;
         }
+        nextLoadOrder = 0;
         base.LevelDestroy();
     }
     bool checkedForPickedUp = false;
